The Özet Kontroller window shows three loading-case columns full of individual check marks, but no column says whether its case passes as a whole. Users have to scan every row, and a dash is easily read as harmless even when the global stability check has no current result. Each column should state its overall outcome, with failures and a missing global result clearly told apart.

Each column in ShowOzet is a GroupBox whose heading is just basliklar[j], holding a table that Satir fills row by row. Satir takes a nullable ok, where null is a gray dash, true a green check and false a red cross, and nothing keeps track of those marks once the labels exist. So the window lists the checks and leaves the conclusion to the reader, three times over.

The simplest reliable source for a verdict is Satir itself, since every row passes through it. I count there whenever ok is false, in a counter declared inside the loop so each column starts from zero. Re-evaluating the conditions at the end would duplicate every limit and could drift away from the marks on screen. Counting calls also means a row added later is included without further work.

The delicate part is null. A dash does not always mean the same thing: for the gabion overturning row it appears when GabionDevrilmeOrani is above 900, and that should not hold the case open. A missing global factor is different, because the case has not been fully checked. I therefore look at gk.HasValue for that one condition and do not count dashes in general. Failures take precedence: if any row fails, the case is not satisfied whatever the global factor would be, but the line still mentions that the global check is missing. With no failures and no factor, the verdict is EKSİK, never a pass.

Take a gabion wall with a global factor available and every other row passing. With GabionDevrilmeOrani at 0.8, the column today shows one red cross among its rows and an unchanged heading; the new line reads "SAĞLAMIYOR — 1 kontrol" in red. With the ratio at 950 the row shows a dash, the counter stays at zero and the line reads "SAĞLIYOR". If gk is null in that second case, it reads "EKSİK — güncel toptan göçme sonucu yok" instead. The wording says "güncel" because a stored result that no longer matches the inputs probably also leaves gk empty, and "never calculated" would be wrong then.

I put the verdict in a bottom-docked label and not in the GroupBox heading, because colouring the heading through ForeColor would be inherited by the row labels that set no colour of their own. The label goes in after the Fill table so that docking reserves its strip first. It takes 26 pixels, so the form height goes from 380 to 406 to leave the rows the space they have now. The texts go through OrtakDil; I assume it falls back to the given Turkish text when no translation exists, which still has to be checked. A test should pin down the four outcomes: failure with and without a global factor, no failure without a factor, and no failure with a factor plus a dash from a ratio above 900.

@@ -23,7 +23,7 @@
     /// </summary>
     private void ShowOzet(RetainingWallAlternative wall, IReadOnlyList<RetainingAnalysisResult> results)
     {
-        using var f = new Form { Text = wall.Name + " — Özet Kontroller", StartPosition = FormStartPosition.CenterParent, Size = new Size(1150, 380) };
+        using var f = new Form { Text = wall.Name + " — Özet Kontroller", StartPosition = FormStartPosition.CenterParent, Size = new Size(1150, 406) };
         // Üç yükleme seçeneği yan yana
         var kolonlar = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(8) };
         for (int i = 0; i < 3; i++) kolonlar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3f));
@@ -44,10 +44,14 @@
             var grp = new GroupBox { Text = basliklar[j], Dock = DockStyle.Fill, Padding = new Padding(8) };
             var tablo = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5 };
 
+            // Number of rows with a red cross in this column, for the verdict line below the rows.
+            int saglamayan = 0;
+
             // Appends one row of three labels, because the table fills cells left to right; a null
             // ok gives a gray dash, true a green check and false a red cross.
             void Satir(string ad, string deger, bool? ok)
             {
+                if (ok == false) saglamayan++;
                 tablo.Controls.Add(new Label { Text = ad, AutoSize = true, Margin = new Padding(2, 6, 2, 2) });
                 tablo.Controls.Add(new Label
                 {
@@ -123,6 +127,37 @@
                     r.GabionDevrilmeOrani > 900 ? null : r.GabionDevrilmeOrani >= 1);
             }
             grp.Controls.Add(tablo);
+            // A failed row decides the verdict even when the global factor is missing; without a
+            // failure, a missing factor leaves the case open instead of passing it. Dashes of the
+            // other rows do not count.
+            string karar;
+            Color kararRengi;
+            if (saglamayan > 0)
+            {
+                karar = OrtakDil.K("SAĞLAMIYOR — {0} kontrol", saglamayan);
+                if (!gk.HasValue) karar += " · " + OrtakDil.Metin("toptan göçme eksik");
+                kararRengi = Color.FromArgb(200, 30, 30);
+            }
+            else if (!gk.HasValue)
+            {
+                karar = OrtakDil.Metin("EKSİK — güncel toptan göçme sonucu yok");
+                kararRengi = Color.FromArgb(190, 110, 0);
+            }
+            else
+            {
+                karar = OrtakDil.Metin("SAĞLIYOR");
+                kararRengi = Color.FromArgb(0, 140, 60);
+            }
+            // Added after the Fill table, so the label takes its strip at the bottom first.
+            grp.Controls.Add(new Label
+            {
+                Text = karar,
+                Dock = DockStyle.Bottom,
+                Height = 26,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+                ForeColor = kararRengi,
+            });
             // Places the group in column j of the single row.
             kolonlar.Controls.Add(grp, j, 0);
         }
